When the player learns a new recipe while the crafting list is on another category, the new slot is created and then hidden straight away by the category filter. The recipe is recorded and the call reports success, but nothing visible happens. The player has to guess which tab to open to find it. Instead, learning a recipe should bring the list to that recipe's category, so the new entry is on screen at once. Designers should be able to turn this off in the inspector. Loading saved recipes and building the initial list should behave as they do today.

Today every slot in the list is made the same way. The code adds a child of Grid from CraftSlotPrefab, inits its CraftSlotController with the item and GameManager, points its UIDragScrollView at ScrollView and stores it in _itemsGo under the item. These same four statements appear three times: in the loop of Init(PlayerViewController), in AddItem and in the second pass of AddLearnedItems. A new slot is always active when it is made. It is the following SelectCategory call that decides whether it stays visible.

That order is where the gap comes from. AddItem ends with SelectCategory(null), and the comment right above it says null keeps the current category but re-applies the filter. The filter runs SetActive(pair.Key.Category == _currentCategory) over every slot. Take a player who is on the Common tab and learns a recipe whose item Category is Weapon. AddItem returns true and the name goes into _learnedRecipes. The slot is made active, and then in the same call it is deactivated because Weapon is not Common. The panel looks exactly as it did before. The only code that learns a recipe is PlayerViewController, which checks the boolean AddItem returns. So the one path where the player gets something new gives no visible result unless they happen to be on the right tab.

What I want is for AddItem to follow the new item to its category. SelectCategory already does everything needed when it gets a button GameObject: it reads that button's CraftCategoryController.Category, tints only that button with CategoryActiveColor, filters the slots, then repositions the grid and resets the scroll. So the work comes down to one question: given an ItemCategory, which of the eight buttons carries it? The panel has no answer to that today. The eight buttons are separate public fields, and they are named one by one in InitButtons and again in the eight tint statements of SelectCategory.

I could hard-code a switch from ItemCategory to button field. That would be a third hand-written list of the same eight buttons, and it would assume that each button's Category matches its field name. That is probably true, but it is set in the inspector, not in code. It is more honest to ask the buttons themselves. I will add a private property that returns the eight buttons in one array, and a lookup that walks it and returns the first button whose Category equals the one asked for, or null. Once that list exists, the tinting in SelectCategory and the click wiring in InitButtons can walk it too. Then there is one place that knows which buttons exist. If a ninth category is added later, it is added once, and the lookup cannot fall out of step with the tinting.

Turning the tinting into a loop keeps its result. Each button still gets CategoryActiveColor exactly when _currentCategory equals its Category, and CategoryInactiveColor otherwise. The old statements ran in the order Common, Ammo, Tools, Weapon and onward. The array follows the InitButtons order instead, with Weapon second. That cannot matter, because each button's tint depends only on its own Category. Subscribing SelectCategory to onClick in a loop also gives the same result as the eight separate lines, since each button has its own UIEventListener. The HideCollider subscription stays where it is.

Because AddItem now needs the new slot to exist before it picks the category, I will move the slot construction into one private helper that all three call sites share. The comment about the drag scroll view moves there with it. The helper does exactly what the three copies do now and nothing more, so Init and AddLearnedItems build the same slots in the same grid order. Init still ends with SelectCategory(CommonCategoryButton.gameObject), so the panel still opens on Common.

The option is a public bool shown in the inspector, FocusLearnedRecipeCategory, set to true by its initialiser. That means existing prefabs pick up the new behaviour without having to be re-saved. When it is false, AddItem passes null to SelectCategory just as it does now, and the player stays on the current tab. When it is true, AddItem looks up the button for item.Category. If it finds one, it passes that button's gameObject. If no button carries that category, the lookup returns null and AddItem falls back to today's behaviour, so an item in an unlisted category cannot make AddItem throw. Grid.Reposition and ScrollView.ResetPosition still follow, as before.

Here is the Weapon example again under the new lines. The player is on Common, the new recipe's item has Category Weapon, and the option is on. The lookup returns WeaponCategoryButton, probably, since that button is configured with Weapon. SelectCategory sets _currentCategory to Weapon and tints that button active and the other seven inactive. It activates every Weapon slot, the new one included, and deactivates the rest. AddItem still returns true. Under the present lines the same call leaves _currentCategory at Common and the new slot inactive.

The second example is a recipe whose category is already the current one. Say the player is on Tools and learns a Tools item. Today the slot stays visible, because the filter keeps Tools slots. With the change, SelectCategory receives the Tools button instead of null. Since that sets _currentCategory to the same value, the tints and the visible slots are the same as with null, and the grid is repositioned and the scroll reset just as before. Nothing the player sees changes in this case.

The early return for duplicates is untouched. Asking to add "Bow" when it is already listed still returns false before any slot is made or any category changes. So a recipe the player already has will not jerk the list to another tab.

AddLearnedItems deliberately keeps SelectCategory(null). It runs when a save is loaded, with a whole list of recipes from many categories. Following each one would leave the panel on whichever category came last, which is arbitrary and not what a player restoring a game expects. I will put a short comment there saying that only AddItem follows a new recipe, so the difference is on purpose and not an oversight. The rest of that method stays as it is: items the factory returns null for are skipped, there is no duplicate check, and _learnedRecipes is not touched. The save manager reads GetLearnedRecipes, and nothing about what goes into that list changes.

The category switch happens whether or not the panel is showing, because _currentCategory is a field that persists between Show and Hide. If a recipe is learned while the panel is closed, the next Show opens on that recipe's category, which I think is the right result. Show refreshes each slot with UpdateView and resets the scroll, but it does not re-filter, so it keeps the category AddItem chose. The only other caller that reads panel state looks at Root.activeSelf, and that is unaffected.

The doc comment on AddItem says that otherwise it records the name and adds a slot. I will extend it to say that it also switches to the item's category when the option is set. The Init comment about slots being active until the Common selection still holds, because the helper creates them active just as before.

A test should cover four cases. First, AddItem with an item from a different category, with the option on: it switches _currentCategory, leaves the matching button as the only one tinted active, and leaves the new slot active. Second, the same call with the option off leaves the category and the new slot's hidden state exactly as they are today. Third, an item whose category has no button falls back to keeping the current category. Fourth, AddLearnedItems never changes the category. It would also be worth checking that clicking each of the eight buttons still tints exactly one button active.

@@ -46,6 +46,11 @@
         /// Clicking this collider hides the panel through OnHiderColliderClick.
         /// </summary>
         public BoxCollider HideCollider;
+        /// <summary>
+        /// When set, AddItem switches the list to the category of a newly learned recipe so its
+        /// slot is visible at once; when cleared, the current category is kept as before.
+        /// </summary>
+        public bool FocusLearnedRecipeCategory = true;
 
         private PlayerViewController _playerVC;
         /// <summary>
@@ -178,13 +183,7 @@
 
             foreach (var item in _items)
             {
-                // The slot's UIDragScrollView is pointed at ScrollView so dragging on a slot
-                // scrolls the whole list.
-                var slot = NGUITools.AddChild(Grid.gameObject, CraftSlotPrefab);
-                slot.GetComponent<CraftSlotController>().Init(item, GameManager);
-                slot.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-
-                _itemsGo[item] = slot;
+                CreateSlot(item);
             }
 
             // Each slot also subscribes on its own, to show its progress; the panel's handlers
@@ -199,8 +198,8 @@
 
         /// <summary>
         /// Returns false and changes nothing when an item with the same Name is already listed. For
-        /// example, adding "Bow" a second time returns false. Otherwise it records the name and
-        /// adds a slot.
+        /// example, adding "Bow" a second time returns false. Otherwise it records the name, adds a
+        /// slot and, when FocusLearnedRecipeCategory is set, shows the item's category.
         /// </summary>
         public bool AddItem(ItemBase item)
         {
@@ -215,14 +214,13 @@
             _items.Add(item);
             _learnedRecipes.Add(item.Name);
 
-            var slot = NGUITools.AddChild(Grid.gameObject, CraftSlotPrefab);
-            slot.GetComponent<CraftSlotController>().Init(item, GameManager);
-            slot.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-
-            _itemsGo[item] = slot;
-            // Null keeps the current category but re-applies the filter, so a slot from another
-            // category is hidden at once.
-            SelectCategory(null);
+            CreateSlot(item);
+
+            // A slot from another category would be hidden at once by the filter, so the list
+            // follows the new recipe to its category. With the option off, or when no button
+            // carries that category, null keeps the current category but re-applies the filter.
+            var categoryButton = FocusLearnedRecipeCategory ? GetCategoryButton(item.Category) : null;
+            SelectCategory(categoryButton != null ? categoryButton.gameObject : null);
             Grid.Reposition();
             ScrollView.ResetPosition();
             return true;
@@ -257,13 +255,10 @@
             // Slots are made in a second pass, only for the items the factory could create.
             foreach (var item in list)
             {
-                var slot = NGUITools.AddChild(Grid.gameObject, CraftSlotPrefab);
-                slot.GetComponent<CraftSlotController>().Init(item, GameManager);
-                slot.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-
-                _itemsGo[item] = slot;
-            }
-
+                CreateSlot(item);
+            }
+
+            // Loaded recipes keep the current category; only AddItem follows a new recipe.
             SelectCategory(null);
             Grid.Reposition();
             ScrollView.ResetPosition();
@@ -349,15 +344,63 @@
         /// </summary>
         public void InitButtons()
         {
-            UIEventListener.Get(CommonCategoryButton.gameObject).onClick += SelectCategory;
-            UIEventListener.Get(WeaponCategoryButton.gameObject).onClick += SelectCategory;
-            UIEventListener.Get(AmmoCategoryButton.gameObject).onClick += SelectCategory;
-            UIEventListener.Get(ToolsCategoryButton.gameObject).onClick += SelectCategory;
-            UIEventListener.Get(ResourceCategoryButton.gameObject).onClick += SelectCategory;
-            UIEventListener.Get(ClothingCategoryButton.gameObject).onClick += SelectCategory;
-            UIEventListener.Get(ConstructionCategoryButton.gameObject).onClick += SelectCategory;
-            UIEventListener.Get(DecorCategoryButton.gameObject).onClick += SelectCategory;
+            foreach (var button in CategoryButtons)
+            {
+                UIEventListener.Get(button.gameObject).onClick += SelectCategory;
+            }
             UIEventListener.Get(HideCollider.gameObject).onClick += OnHiderColliderClick;
+        }
+
+        /// <summary>
+        /// The eight category buttons; the click wiring, the tinting in SelectCategory and the
+        /// lookup by category all walk this one list.
+        /// </summary>
+        private CraftCategoryController[] CategoryButtons
+        {
+            get
+            {
+                return new[]
+                {
+                    CommonCategoryButton,
+                    WeaponCategoryButton,
+                    AmmoCategoryButton,
+                    ToolsCategoryButton,
+                    ResourceCategoryButton,
+                    ClothingCategoryButton,
+                    ConstructionCategoryButton,
+                    DecorCategoryButton
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the first button whose Category equals category, or null when no button
+        /// carries it.
+        /// </summary>
+        private CraftCategoryController GetCategoryButton(ItemCategory category)
+        {
+            foreach (var button in CategoryButtons)
+            {
+                if (button.Category == category)
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one active slot for item under Grid and maps the item to it. The slot's
+        /// UIDragScrollView is pointed at ScrollView so dragging on a slot scrolls the whole list.
+        /// </summary>
+        private void CreateSlot(ItemBase item)
+        {
+            var slot = NGUITools.AddChild(Grid.gameObject, CraftSlotPrefab);
+            slot.GetComponent<CraftSlotController>().Init(item, GameManager);
+            slot.GetComponent<UIDragScrollView>().scrollView = ScrollView;
+
+            _itemsGo[item] = slot;
         }
 
         /// <summary>
@@ -369,30 +412,12 @@
         {
             _currentCategory = (go == null) ? _currentCategory : go.GetComponent<CraftCategoryController>().Category;
 
-            CommonCategoryButton.Background.color = _currentCategory == CommonCategoryButton.Category
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
-            AmmoCategoryButton.Background.color = _currentCategory == AmmoCategoryButton.Category
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
-            ToolsCategoryButton.Background.color = _currentCategory == ToolsCategoryButton.Category
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
-            WeaponCategoryButton.Background.color = _currentCategory == WeaponCategoryButton.Category
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
-            ResourceCategoryButton.Background.color = _currentCategory == ResourceCategoryButton.Category
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
-            ClothingCategoryButton.Background.color = _currentCategory == ClothingCategoryButton.Category
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
-            ConstructionCategoryButton.Background.color = _currentCategory == ConstructionCategoryButton.Category
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
-            DecorCategoryButton.Background.color = _currentCategory == DecorCategoryButton.Category
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
+            foreach (var button in CategoryButtons)
+            {
+                button.Background.color = _currentCategory == button.Category
+                    ? CategoryActiveColor
+                    : CategoryInactiveColor;
+            }
 
             // Slots outside the category are deactivated, not destroyed, so switching back brings
             // them back as they were.
